Skipping a level breaks level progression. The Skip result sends the player on to the next level, but it never unlocks it. Winning a level only unlocks the next one when the saved unlocked level equals the level just won. So after one skip, every later win leaves the unlocked level where it was, and the menu falls further behind the levels actually reached.

A skip at level 15 also shows a next button that does nothing.

Skips should count as passed. A save that has already fallen behind should catch up on the next win or skip. The final level should never offer a dead next button. The result handling, now four near-identical blocks, should be reorganised so these rules live in one place.

Start reads the "GameOver" string four times in a row, one if per outcome. TimeUp and Crash are the same block with a different analytics label and a different panel. Each adds an AudioSource, sets gameOverClip, plays it and activates its panel.

LevelComplete does three things. It unlocks with `if(PlayerPrefs.GetInt ("UnlockedLevel") == PlayerPrefs.GetInt ("Level"))`. It plays levelCompleteClip and may open the rating dialog. It then has two separate checks on Level, one for `<15` and one for `==15`, to decide about the next button. Skip logs the screen and turns on skipDialog and nextButton, with no condition at all.

The progression problem comes from how Skip and LevelComplete interact. Take UnlockedLevel 4 and Level 4 with a Skip result. Today nothing is written to UnlockedLevel, yet the next button is shown. NextFunction raises Level to 5 and wait loads "Level5".

When the player wins level 5, the equality test compares 4 with 5 and does nothing. Winning level 6 compares 4 with 6 and also does nothing. The save is stuck at 4 for good, and the menu, which probably builds its level buttons from UnlockedLevel, never shows the levels the player has reached. The equality rule only works if every level is won in order, and Skip exists precisely to break that order.

The second problem is smaller. Skip calls `nextButton.SetActive(true)` even at level 15. The NextFunction comment says it does nothing from level 15 on to match a hidden next button, but on the skip path the button is not hidden. The player sees a button that ignores the press.

I want one unlock rule used by both the won and the skipped outcomes. It should be: if the saved UnlockedLevel is at most the level just passed, set it to that level plus one.

The `<=` matters more than it looks. With `==`, a save already stuck at 4 stays stuck even after skips begin unlocking. With `<=`, the next win or skip pulls it forward. The case the existing comment promises still holds: replaying level 2 with level 5 unlocked tests 5 <= 2, which is false, so nothing changes. Taking the larger of the two values is also the only way a lagging save can recover without a migration step. UnlockedLevel keeps its key and its meaning, so saved data stays compatible.

I considered a narrower alternative: leave LevelComplete as it is and just add `UnlockedLevel = Level + 1` to the Skip block. That fixes new skips but does not repair saves already stuck, and it leaves two slightly different unlock rules side by side. A single helper called from both outcomes is clearer.

Since the rule is shared, the four blocks become one switch on the result string, with small methods for the failed, completed and skipped cases. TimeUp and Crash share a method that takes the analytics label and the panel. Playing a clip becomes one helper that returns the new source. mAudioSource1 and mAudioSource2 are still assigned exactly as before, so anything that might look at them later sees the same thing.

Level is read once in Start into a field, so the helpers do not each call PlayerPrefs. NextFunction keeps reading PlayerPrefs itself. It runs later, possibly without Start having run in a test, and it is what raises Level, so a cached copy would be the wrong source there.

A constant for the last level replaces the scattered 15s in Start and in NextFunction. A small "has next level" check then drives the next button on both the completed and skipped paths. For LevelComplete the visible outcome is unchanged for levels up to 15:
- Below 15, levelComplete and nextButton are both on.
- At exactly 15, levelComplete is on and nextButton is explicitly turned off.

Today a level above 15 shows nothing, and I keep that by wrapping the panel logic in `level <= LastLevel`. It should never happen, but the task does not ask me to change it.

For Skip, the next button is now on only below the last level. The rating dialog condition, the analytics labels and the panels activated all stay as they are. An unknown result string still shows nothing, because the switch has no default.

There are edge cases in the new rule. Skipping or winning level 15 with UnlockedLevel 15 writes 16. Winning level 15 already does that today, so the menu must already tolerate it. A fresh save whose UnlockedLevel reads as the default 0 would now be raised to 2 after winning level 1, where the equality test did nothing. The menu probably initialises UnlockedLevel to 1 before any level is played, so this only matters for a save that was never initialised, and advancing it is the sensible outcome there. That initialisation still has to be checked on the menu side.

Two examples. First, UnlockedLevel 4, Level 4, a Skip, then a win on level 5:
- Today UnlockedLevel stays 4 through both.
- With the new rule, the skip writes 5 and the win on level 5 writes 6.

Second, an already-broken save with UnlockedLevel 4 and a win on level 7:
- Today 4 == 7 fails and nothing happens.
- With the new rule, 4 <= 7 holds and UnlockedLevel becomes 8.

For a Skip at level 15, today skipDialog and nextButton are both shown. With the new rule skipDialog is shown and nextButton is set inactive.

The header comment says the screen "unlocks levels". I make it say the next level is unlocked when one is won or skipped. The NextFunction summary now refers to the last level rather than a bare 15. The comment about banking the earning still describes Start exactly and stays.

Tests should pin down the following:
- A Skip at level 4 with UnlockedLevel 4 leaves UnlockedLevel at 5 and the next button active.
- A Skip at level 15 leaves the next button inactive.
- A LevelComplete at level 7 with UnlockedLevel 4 raises it to 8.
- A LevelComplete at level 2 with UnlockedLevel 5 leaves it at 5.
- LevelComplete at levels 14 and 15 shows levelComplete in both cases, with nextButton on and off respectively.

The existing calls to RateNo, RateYes, RestartFunction and NextFunction are untouched and behave as before.

@@ -1,9 +1,9 @@
 /*
  * Shows the result screen after a level, picking a panel from the PlayerPrefs string "GameOver"
  * (TimeUp, Crash, LevelComplete or Skip) and reading the "Level", "Time" and "Earning" values the
- * level left behind. It banks the earning, unlocks levels and asks for a rating. Its button
- * handlers either return to the menu or load a level scene after a two-second wait that shows an
- * interstitial ad.
+ * level left behind. It banks the earning, unlocks the next level when one is won or skipped,
+ * and asks for a rating. Its button handlers either return to the menu or load a level scene
+ * after a two-second wait that shows an interstitial ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 	private  AudioSource mAudioSource1 ;
 	private  AudioSource mAudioSource2 ;
 	private int totalEarning;
+	// The number of the level this result belongs to, read once when the screen starts.
+	private int level;
+
+	// Level 15 is the last; it offers no next button and NextFunction stops there.
+	private const int LastLevel = 15;
 
 
 	void Awake () 
@@ -46,67 +51,83 @@
 		PlayerPrefs.SetInt ("TotalEarning", totalEarning);
 		timeTxt.GetComponent<Text> ().text =  PlayerPrefs.GetInt("Time")+ " Sec";
 		earningTxt.GetComponent<Text> ().text = "$ " +PlayerPrefs.GetInt("Earning");
-		if (PlayerPrefs.GetString ("GameOver") == "TimeUp") 
+		level = PlayerPrefs.GetInt ("Level");
+		switch (PlayerPrefs.GetString ("GameOver"))
 		{
-			GoogleAnalytics.instance.LogScreen("Time up= "+PlayerPrefs.GetInt ("Level"));
-			mAudioSource1 = gameObject.AddComponent<AudioSource>();
-			mAudioSource1.clip = gameOverClip;
-			mAudioSource1.Play();
-			timeUp.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetString ("GameOver") == "Crash") 
-		{
-			GoogleAnalytics.instance.LogScreen("Level Failed= "+PlayerPrefs.GetInt ("Level"));
-			mAudioSource1 = gameObject.AddComponent<AudioSource>();
-			mAudioSource1.clip = gameOverClip;
-			mAudioSource1.Play();
-			crash.SetActive (true);
-		}
-		
-		if (PlayerPrefs.GetString ("GameOver") == "LevelComplete") 
-		{
-			GoogleAnalytics.instance.LogScreen("Level Complete= "+PlayerPrefs.GetInt ("Level"));
-			// Unlocks a new level only when the newest unlocked one was just won; replaying level
-			// 2 with level 5 unlocked changes nothing.
-			if(PlayerPrefs.GetInt ("UnlockedLevel") == PlayerPrefs.GetInt ("Level"))
-			{
-				PlayerPrefs.SetInt ("UnlockedLevel", PlayerPrefs.GetInt ("UnlockedLevel")+1);
-			}
-			mAudioSource2 = gameObject.AddComponent<AudioSource>();
-			mAudioSource2.clip = levelCompleteClip;
-			mAudioSource2.Play();
-
-			// Asks for a rating after levels 3, 6, 9 and so on, until the player accepts.
-			if(PlayerPrefs.GetInt("RateUs")==0 && PlayerPrefs.GetInt("Level")%3==0)
-			{
-				dialog.SetActive(true);
-			}
-
-
-			if(PlayerPrefs.GetInt("Level")<15)
-			{
-				nextButton.SetActive(true);
-				levelComplete.SetActive (true);
-			}
-			
-			// Level 15 is the last, so no next button is offered.
-			if(PlayerPrefs.GetInt("Level")==15)
-			{
-				levelComplete.SetActive (true);
-				nextButton.SetActive (false);
-			}
-			
-		}
-
-		if (PlayerPrefs.GetString ("GameOver") == "Skip") 
-		{
-			GoogleAnalytics.instance.LogScreen("Level Skipped= "+PlayerPrefs.GetInt ("Level"));
-			skipDialog.SetActive (true);
-			nextButton.SetActive(true);
+		case "TimeUp":
+			ShowFailed ("Time up= ", timeUp);
+			break;
+		case "Crash":
+			ShowFailed ("Level Failed= ", crash);
+			break;
+		case "LevelComplete":
+			ShowLevelComplete ();
+			break;
+		case "Skip":
+			ShowSkipped ();
+			break;
 		}
 
 	
+	}
+
+	// TimeUp and Crash differ only in the logged label and the panel they show.
+	void ShowFailed (string label, GameObject panel)
+	{
+		GoogleAnalytics.instance.LogScreen(label+level);
+		mAudioSource1 = PlayClip (gameOverClip);
+		panel.SetActive (true);
+	}
+
+	void ShowLevelComplete ()
+	{
+		GoogleAnalytics.instance.LogScreen("Level Complete= "+level);
+		UnlockNextLevel ();
+		mAudioSource2 = PlayClip (levelCompleteClip);
+
+		// Asks for a rating after levels 3, 6, 9 and so on, until the player accepts.
+		if(PlayerPrefs.GetInt("RateUs")==0 && level%3==0)
+		{
+			dialog.SetActive(true);
+		}
+
+		if(level<=LastLevel)
+		{
+			levelComplete.SetActive (true);
+			nextButton.SetActive (HasNextLevel ());
+		}
+	}
+
+	void ShowSkipped ()
+	{
+		GoogleAnalytics.instance.LogScreen("Level Skipped= "+level);
+		// A skipped level counts as passed, otherwise later wins could never unlock anything.
+		UnlockNextLevel ();
+		skipDialog.SetActive (true);
+		nextButton.SetActive (HasNextLevel ());
+	}
+
+	// Raises UnlockedLevel to the level after the one just passed. Comparing with <= lets a save
+	// that fell behind catch up, while replaying level 2 with level 5 unlocked changes nothing.
+	void UnlockNextLevel ()
+	{
+		if(PlayerPrefs.GetInt ("UnlockedLevel") <= level)
+		{
+			PlayerPrefs.SetInt ("UnlockedLevel", level+1);
+		}
+	}
+
+	bool HasNextLevel ()
+	{
+		return level < LastLevel;
+	}
+
+	AudioSource PlayClip (AudioClip clip)
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.Play();
+		return source;
 	}
 
 	public void Menufunction()
@@ -122,11 +143,11 @@
 	}
 
 	/// <summary>
-	/// Does nothing from level 15 on, matching the hidden next button; otherwise it raises Level
-	/// and loads that level through wait.
+	/// Does nothing from the last level (15) on, matching the hidden next button; otherwise it
+	/// raises Level and loads that level through wait.
 	/// </summary>
 	public void NextFunction()
-	{	if(PlayerPrefs.GetInt("Level")<15)
+	{	if(PlayerPrefs.GetInt("Level")<LastLevel)
 		{
 			loading.SetActive (true);
 			PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level")+1);
